In the POS list's camera tree, a camera that is already selected can be played again only by clicking it with the mouse. Keyboard users can reach a camera with the arrow keys, which plays it once, but have to select another camera and come back to replay it. Pressing Enter on the selected camera should replay it exactly as a repeated click does, including the same operation log entry. Holding the key down must not restart playback over and over. Enter on a recorder, and the existing selection, click and arrow-key behaviour, should stay as they are.

The camera tree starts playback from two handlers. `Item_Selected` plays a camera when its node becomes selected, and `Item_MouseLeftButtonDown` plays it again when the node is clicked while already selected. Both end in the same pair of calls: `PlayStart(dc)`, then an `OperationLogWriterLap` entry under `OPE_LOG_POS_CAMERA_SELECT_PLAY` with the formatted `_uc2.Playtime`. The second handler exists because selection alone is not enough: a node that is already selected raises no new selection event, so a repeat needs its own trigger.

The keyboard has only the first of those triggers. `Item_PreviewKeyDown` describes itself as keeping navigation inside the tree and blocking it while a selection is processed, and for the selected item it takes the node and goes straight on to work out its position. Nothing in that purpose covers replaying. An operator who moves to a camera with the arrow keys gets one playback from the selection, and then has no direct way to ask for it again without the mouse or without moving away and back.

Enter is the natural key for acting on the current item, and as far as I know the standard `TreeViewItem` gives it no meaning of its own, so I take nothing away from the tree. I handle it in the preview handler rather than adding a `KeyDown` handler, because this handler already narrows the event to the selected item. That check matters: the preview event passes through the ancestors of the focused node first, and a recorder above a selected camera must not react. Here the recorder fails `item.IsSelected` and the event travels on to the camera itself.

Inside that branch I test `node.Tag as CameraModel`, the same test the mouse handler and `Item_Selected` use to tell a camera from a recorder. I prefer it to relying on the index lookup that follows, because it states directly what Enter needs, namely a camera to play. It also lets the Enter case return before any of the position logic runs, so on a camera node the arrow-key rules further down are never consulted for this key and need no extra condition.

Take a selected camera node and a fresh press of Enter. Today the handler fetches the node and moves on to its index in the tree, and no playback is requested on the way. With the new branch, `camera` is non-null and `e.IsRepeat` is false, so the camera is played, the log entry is written, the event is marked handled and the handler returns. For Down on the same node the new condition is false because the key differs, and the code carries on to the index lookup as it does now.

Holding the key needs care, since the system keeps sending key-down events. Restarting playback for each of them would keep the image from settling and would fill the operation log. I therefore play only when `e.IsRepeat` is false. The repeats are still marked handled, so a held Enter does not leak to whatever sits above the tree; a default button, if one is there, could otherwise fire. So one long press gives exactly one playback, while two separate presses give two, just as two clicks do.

Recorder nodes are left alone on purpose. When one is selected, its tag is not a `CameraModel`, `camera` is null, and Enter falls through to the existing code unhandled by the new branch. Making Enter expand or collapse recorders is possible, but it is a separate behaviour nobody needs for replaying, and it would change what the key does today on those nodes.

With a third trigger, copying the play-and-log pair once more would make it easy for the three to drift apart, and the request is precisely that Enter behaves like a repeated click. I move the pair into one private method, `PlayCameraNode`, and let all three handlers call it. The order stays: `PlayStart` first, then the entry built from `_uc2.Playtime`, with the same log text and the same trailing arguments. In `Item_Selected` the call keeps its place after the `BeginInvoke` that clears `_isProcessing` at `ApplicationIdle`, because that reset has to be queued before playback starts.

Nothing outside the class should notice the restructuring. The main form creates the control through its constructor and the handler signatures do not move, so existing callers keep compiling. The header comment and the key handler's summary both describe what starts playback or what the keys do, so I bring them up to date with the Enter case. Enter during the processing window needs nothing special: the summary already says keys are blocked completely then.

A test should select a camera, send Enter with `IsRepeat` false and expect one playback, one `OPE_LOG_POS_CAMERA_SELECT_PLAY` entry and `Handled` set to true. The same event with `IsRepeat` true should be handled with no playback and no entry. Enter on a selected recorder should play nothing. It is also worth pinning that selecting a camera and clicking a selected one each still produce a single playback and a single entry, since both now run through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Handles the camera tree and the POS search-result list in the POS list control.
  * SetEventSearchTargetCollection builds a recorder/camera tree from the database, filtered by the
- * logged-on user's camera partition. Selecting or clicking a camera node, or pressing the linkage
- * button for a selected transaction, starts playback through PlayStart or SingleStrokePlay and
+ * logged-on user's camera partition. Selecting or clicking a camera node, pressing Enter on the
+ * selected camera node, or pressing the linkage button for a selected transaction, starts playback
+ * through PlayStart or SingleStrokePlay and
  * writes an operation log entry. SetSearchResult turns POS search results into event-list rows
  * whose Tag is the POSSearchResultModel. EventListSort reorders those rows by re-reading that Tag,
  * keeping per-column direction flags that it shares with SetSearchResult.
@@ -116,7 +117,8 @@
         #region Control event
         /// <summary>
         /// Keeps keyboard navigation inside the camera tree, and blocks it completely while a
-        /// selection is being processed.
+        /// selection is being processed. Enter on the selected camera replays it, as a repeated
+        /// click does in Item_MouseLeftButtonDown.
         /// </summary>
         private void Item_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -132,6 +134,22 @@
                 if (item.IsSelected)
                 {
                     EquipmentTreeNode node = (EquipmentTreeNode)item.DataContext;
+
+                    // Enter acts on camera nodes only. On a recorder node the as-cast yields null
+                    // and the key goes on to the navigation checks below.
+                    CameraModel camera = node.Tag as CameraModel;
+                    if (e.Key == Key.Enter && camera != null)
+                    {
+                        e.Handled = true;
+                        // Holding the key down sends repeated events. They are swallowed, so one
+                        // long press plays the camera and writes the operation log only once.
+                        if (!e.IsRepeat)
+                        {
+                            PlayCameraNode(camera);
+                        }
+                        return;
+                    }
+
                     int index = this.EqTreeView.Items.IndexOf(node);
 
                     // An index other than -1 means the node is a top-level recorder node. -1 means
@@ -195,9 +213,7 @@
                     // and clicks on them do nothing here.
                     if (dc != null)
                     {
-                        PlayStart(dc);
-                        OperationLogWriterLap("POS Server,OPE_LOG_POS_CAMERA_SELECT_PLAY," +
-                            new AsDateFormatter(RegistryAssistant.Instance.DateFormat, RegistryAssistant.Instance.TimeNotation).FormatDateTime(_uc2.Playtime), true, true, false, 2);
+                        PlayCameraNode(dc);
                     }
                 }
             }
@@ -227,14 +243,25 @@
                 {
                     _isProcessing = false;
                 }), DispatcherPriority.ApplicationIdle, null);
-                PlayStart(dc);
-                OperationLogWriterLap("POS Server,OPE_LOG_POS_CAMERA_SELECT_PLAY," +
-                    new AsDateFormatter(RegistryAssistant.Instance.DateFormat, RegistryAssistant.Instance.TimeNotation).FormatDateTime(_uc2.Playtime), true, true, false, 2);
+                PlayCameraNode(dc);
             }
         }
         #endregion
 
         #region private method
+        /// <summary>
+        /// Plays a camera chosen in the tree and writes the operation log entry for it. Selecting
+        /// a camera, clicking the selected one and pressing Enter on it all come through here, so
+        /// the three play and log alike.
+        /// </summary>
+        private void PlayCameraNode(CameraModel camera)
+        {
+            PlayStart(camera);
+            // _uc2.Playtime is read only after PlayStart has been called.
+            OperationLogWriterLap("POS Server,OPE_LOG_POS_CAMERA_SELECT_PLAY," +
+                new AsDateFormatter(RegistryAssistant.Instance.DateFormat, RegistryAssistant.Instance.TimeNotation).FormatDateTime(_uc2.Playtime), true, true, false, 2);
+        }
+
         /// <summary>
         /// Rebuilds the tree source with one node per usable recorder, each holding its permitted
         /// cameras. The source is assigned even when the query or the database call fails, so a
